In the disk partition tab's action panel, the rule that a selected disk header wins over a selected partition is written out separately for disk actions and for the badge. The guard that stops an action when no disk is selected is also copied, once for the wizard's disk copy and once for the disk actions. The copies can drift, so the badge could name one disk while an action runs on another. Please state each rule once. Nothing should change for the user: same disks, same two hint messages, and disks still looked up at click time.

The panel needs to know which disk it is working on in two situations. When an action is clicked, `CurDisk` answers with an entry from `_vm.Disks`. When the panel is built, the badge works it out again inline and asks `_vm.SimDisk` for the result. Both test `_selDisk >= 0` first and fall back to the selected partition's `DiskNumber`, but they do so in separate expressions. They agree today only because someone wrote the same condition twice, and nothing ties them together.

The guard around an action is duplicated in the same way. The wizard's "Sao chép ổ" entry calls `CurDisk`, shows a message and returns when the result is null, then calls `DoCopyDisk`. The local function `On` in `DiskActions` has exactly that shape, with a different message and a callback in place of the fixed call. The lookup by number is also spelled out twice, in `CurDisk` and in `SelDiskQuiet`, differing only in where the number comes from.

What the two selection rules really share is a number, not a disk object, so I pull that out as `CurDiskNumber`, an `int?` that is null when neither a header nor a partition is selected. `CurDisk` looks the number up in the list, and the badge passes it to `SimDisk`. The tempting shortcut is to have the badge call `CurDisk` directly, but `SimDisk` probably reflects queued operations that the plain list does not, so swapping one for the other could change the model, style or size on the badge. For the same reason I do not move `CurDisk` over to `SimDisk`: actions should keep receiving the objects they receive now.

For the guard, I lift the body of `On` into `OnCurDisk`, which takes the hint as a parameter. The two messages differ for a reason: the wizard asks for a source disk, while the disk actions ask for any disk and also mention the map. Merging them into one text would be shorter but would change what the user reads. `On` stays as a thin local wrapper that supplies the disk action hint, so the entries in that list do not have to repeat it. The wizard entry supplies its own text and still passes `os: false`.

Timing is the detail that is easiest to get wrong here. `OnCurDisk` has to return a lambda that calls `CurDisk` inside its body, so that building a list resolves nothing and the disk is found on the click. If it resolved the disk first and captured it, an action could hold a stale object after the disk list is refreshed. Selecting something else reassigns the panel content through `LeftPanel`, but I do not want correctness to depend on that rebuild.

Take `_selDisk` at 1 with a selected partition whose `DiskNumber` is 0. The present `CurDisk` searches for disk 1 and the badge asks `SimDisk` for 1. Under the new code `CurDiskNumber` gives 1 and both use it. With `_selDisk` at -1 and a partition on disk 2, both versions arrive at 2. With `_selDisk` at -1 and no partition, the number is null, so `CurDisk` gives null, the badge's disk is null, and the wizard's copy entry shows "Hãy chọn ổ nguồn (bấm dòng tiêu đề ổ)." just as it does now.

A selected header whose number is missing from the list deserves care. With `_selDisk` at 5 and no such disk, `CurDisk` returns null today and does not fall back to the partition. Because `CurDiskNumber` picks the number before any lookup happens, that stays true, and the action stops with its hint rather than running on a different disk. `SelDiskQuiet` keeps its name and its meaning, which is to look only at the partition, but its comment says that `CurDisk` falls back to it. That stops being the case, so the comment has to change too.

A test should pin down those four selection states for `CurDisk` and for the number given to the badge, since their agreement is the whole point. It should also check that a wrapped action built while nothing is selected runs on the right disk once one is selected before the click, and that with no disk each of the two hints appears in its own place and the callback is not called.

@@ -38,42 +38,52 @@
                 // from the disk found above, whatever the user has selected.
                 DoCopyDisk(d, os: true);     // copy phân vùng = chuyển Windows sang ổ khác
             }),
-            ("Sao chép ổ",                   () =>
-            {
-                // Unlike the entry above, this copy needs an explicit source, so it uses the
-                // current selection and stops with a message when there is none.
-                var d = CurDisk();
-                if (d == null) { Info("Hãy chọn ổ nguồn (bấm dòng tiêu đề ổ)."); return; }
-                DoCopyDisk(d, os: false);
-            }),
+            // Unlike the entry above, this copy needs an explicit source, so it uses the current
+            // selection and stops with a message when there is none.
+            ("Sao chép ổ",                   OnCurDisk("Hãy chọn ổ nguồn (bấm dòng tiêu đề ổ).",
+                                                       d => DoCopyDisk(d, os: false))),
             ("Khôi phục dữ liệu",                                       DoDataRecovery),
             (TestVhdService.Exists ? "Gỡ ổ ảo thử nghiệm" : "Tạo ổ ảo thử nghiệm (8 GB)",
                                                                         DoTestVhd),
         };
 
         /// <summary>Ổ đang chọn — "" / ổ lạ → null (thao tác sẽ báo chọn ổ).</summary>
-        private DiskLayout? CurDisk() => _selDisk >= 0
-            ? _vm.Disks.FirstOrDefault(x => x.Number == _selDisk) : SelDiskQuiet();
+        private DiskLayout? CurDisk() => ListedDisk(CurDiskNumber());
+
+        /// <summary>
+        /// Number of the disk the panel works on: the selected disk header first, then the disk of
+        /// the selected partition, or null when neither is selected.
+        /// </summary>
+        private int? CurDiskNumber() => _selDisk >= 0 ? _selDisk : _vm.Selected?.DiskNumber;
 
         /// <summary>
         /// Maps the selected partition to its disk. It gives null when nothing is selected or no
-        /// disk in the list has that number, and shows no message itself. `CurDisk` falls back to
-        /// it when no disk header is selected.
-        /// </summary>
-        private DiskLayout? SelDiskQuiet() => _vm.Selected != null
-            ? _vm.Disks.FirstOrDefault(x => x.Number == _vm.Selected.DiskNumber) : null;
+        /// disk in the list has that number, and shows no message itself. A selected disk header
+        /// is ignored here; `CurDisk` is the one that honours it.
+        /// </summary>
+        private DiskLayout? SelDiskQuiet() => ListedDisk(_vm.Selected?.DiskNumber);
+
+        /// <summary>Finds a disk in the list by number; null for no number or an unknown one.</summary>
+        private DiskLayout? ListedDisk(int? number) => number is int n
+            ? _vm.Disks.FirstOrDefault(x => x.Number == n) : null;
+
+        /// <summary>
+        /// Wraps a disk operation so the disk is resolved at click time rather than when the action
+        /// list is built. With no disk found, the user gets `hint` and `f` is not called.
+        /// </summary>
+        private Action OnCurDisk(string hint, Action<DiskLayout> f) => () =>
+        {
+            var d = CurDisk();
+            if (d == null) { Info(hint); return; }
+            f(d);
+        };
 
         /// <summary>Thao tác ổ — hiện khi chọn 1 ổ đĩa; thao tác nhận ổ đang chọn.</summary>
         private IEnumerable<(string, Action)> DiskActions()
         {
-            // Wraps a disk operation so the disk is resolved at click time rather than when the
-            // list is built. With no disk selected, the user gets a hint and `f` is not called.
-            Action On(Action<DiskLayout> f) => () =>
-            {
-                var d = CurDisk();
-                if (d == null) { Info("Hãy chọn 1 ổ đĩa (bấm dòng tiêu đề ổ hoặc ô ổ trên bản đồ)."); return; }
-                f(d);
-            };
+            // The wrapped operations below all share this hint for when no disk is selected.
+            Action On(Action<DiskLayout> f) =>
+                OnCurDisk("Hãy chọn 1 ổ đĩa (bấm dòng tiêu đề ổ hoặc ô ổ trên bản đồ).", f);
             // Order matters: `LeftPanel` shows the first five entries directly and folds the rest.
             // The GPT/MBR entry initialises as MBR only when `Style` is exactly "GPT`"; any other
             // style, MBR included, gets `InitGpt`. `CheckAlign`, `DoTableCheck` and `DoScanLost`
@@ -112,10 +122,9 @@
             var panel = (StackPanel)card.Child;
 
             var part = _vm.Selected;
-            // A selected disk header wins over a selected partition; with neither, no badge is
-            // drawn.
-            var disk = _selDisk >= 0 ? _vm.SimDisk(_selDisk)   // chọn ổ (bấm tiêu đề ổ) → luôn hiện ổ đó
-                     : part != null  ? _vm.SimDisk(part.DiskNumber) : null;
+            // The badge names the same disk number that the disk actions use; with nothing
+            // selected, no badge is drawn.
+            var disk = CurDiskNumber() is int num ? _vm.SimDisk(num) : null;   // chọn ổ (bấm tiêu đề ổ) → luôn hiện ổ đó
             if (disk != null)
             {
                 var badge = new Border
